When a number arrives that is too large or too small for an integer, positive integer or multi-state object, the present value does not change and no limit event goes out. The most extreme readings are therefore lost, although smaller overshoots are clamped correctly. Such numbers should end up on the channel's configured bound, or on the largest or smallest value the object type can store if the bound lies further out, and limit checks should follow. Negative numbers that the channel's minimum does not lift to zero must still not be stored in unsigned objects. All numeric object types should follow one common rule for bounds and limits; in-range results stay as they are.

HandleValue is where an incoming value becomes a BACnet present value. Each numeric object type has its own case that converts the input, compares it with MaxPresentValue and MinPresentValue, sets an upper and a lower result against UpperLimit and LowerLimit, and puts the typed value into value2. The case then jumps to default, which writes it and, if the limit state has changed, sends the event. The intent is plain: a value beyond the bounds is moved onto the bound.

The flaw is in the order of work. The integer case tests Convert.ToInt32(value) > channel.MaxPresentValue, so the input has to survive a conversion to a 32-bit integer before the clamp can look at it. A number that does not fit throws on that first comparison, before anything reaches value2 or the write. The body of the method sits in a try, so the exception is probably caught and logged, and nothing more comes of it.

Take an integer channel with MinPresentValue 0, MaxPresentValue 100 and UpperLimit 90. An input of 150 becomes 100 and sets the upper flag. An input of 3000000000 throws in Convert.ToInt32, so the old present value stays and no limit event is raised. The worse reading gives the quieter result, which is the wrong way round for anything that watches limits. Under the new lines the same input is compared as a floating-point number, lands on 100, and sets the upper flag exactly as 150 does.

The multi-state case has the same flaw at the lower end. It converts with Convert.ToUInt32 before any comparison, so -1 throws even where MinPresentValue is 1 and the clamp would have produced a valid state. With the new order, -1 is lifted to 1 and stored as 1.

The positive integer case is halfway there, because it compares as a 64-bit number. An input of 5000000000 with a maximum of 100 already ends at 100. If the configured maximum is itself larger than an unsigned 32-bit number can be, though, the value passes the clamp and then throws in the final Convert.ToUInt32. That is why clamping to the channel's bounds alone is not enough: the result also has to be held to what the object type can store, which is 4294967295 here and 2147483647 for the integer object.

The smallest repair would be to widen the conversion in those three cases and leave the rest alone. I prefer to go further, because the flaw exists precisely because the same rule is spelled out five times with five different conversions. One place for clamping and one for the limit test means the types can no longer drift apart. The cases keep only what is really theirs: the storage range and the final .NET type.

The analog and large analog cases do not lose values today. Converting an oversized double to single gives infinity, which compares as greater than any finite maximum and is clamped, and the double case has no narrowing at all. I still route both through the common path, and their results have to stay identical. The analog case therefore narrows to single before the shared code sees the number, so that a fraction such as 0.1 meets a bound in the same precision as now.

Precision also matters for whole numbers. The multi-state case casts to float explicitly before comparing, which suggests the bounds are single precision, and in that case the integer comparisons probably happen in single precision too. Comparing everything as double would shift results for large integers close to a bound. The shared clamp and the limit test therefore take an indication of whether to compare as single, and only the large analog case compares as double.

Rounding needs the same care. Convert.ToInt32 rounds halves to the even neighbour, and the present code compares the rounded number, not the raw one. Math.Round on a double follows the same rule by default, so I round before comparing. I round once more after clamping, since a bound can be fractional and today's conversion rounds it as well. A maximum of 99.5 therefore still stores 100, odd as that looks, and changing it is not part of this work.

Negative numbers in unsigned objects deserve a deliberate decision. The positive integer case refuses a value that is still negative after clamping, prints its message and returns with no write and no event. I keep that check, with its text, ahead of the type limit. For multi-state objects a number that stays negative because MinPresentValue is negative keeps failing in Convert.ToUInt32 as it does now. Turning it into 0 would invent a state nobody sent.

NaN keeps its behaviour without special treatment. All the comparisons are false for it, Math.Min and Math.Max pass it through, and the final integer conversion still throws, so it is not stored in integer objects, while the analog types continue to accept it. Positive infinity, by contrast, is simply a number beyond the maximum, and the integer types now clamp it.

The event block in default belongs to the same rule, so I move it out next to the new limit test. It works out an event state from a pair of flags twice, once for the state held on the channel and once for the new one, and a single mapping can serve both, with high limit still taking precedence. The order must not change: the limit property is sent first, the old state is read before the channel's flags are overwritten, and the event goes out last.

HandleValue's signature stays as it is. It is also called with values from the Modbus and MQTT gateways and with queued values without a gateway, so those paths gain the corrected clamping with no change of their own. What they notice is that a number which used to leave the object untouched now updates it, and may raise or clear a limit violation.

A test should pin the integer channel above with 150, 3000000000 and -3000000000, expecting 100, 100 and 0, and the same large input with a very large maximum, expecting 2147483647. It should cover multi-state -1 with minimums of 1 and of -5, and a positive integer with 5000000000 and with -5 under a negative minimum. A second oversized value in a row should raise no second event, and a few in-range analog and large analog values should confirm that nothing else has moved.

@@ -5,7 +5,8 @@
  * _channelMapNameToId, so FillChannelMap must run whenever _Property_Channels changes. Values
  * arriving on a channel's value property are queued on _handleValuesFromNetQueue and forwarded to
  * the gateways. Values arriving from the DriverConnectCYTEZA gateway are written into storage by
- * HandleValue, which clamps them, checks the channel's limits and sends limit events. Other
+ * HandleValue, which clamps them, checks the channel's limits and sends limit events. Numbers for
+ * whole-number objects are clamped before they are converted to the stored integer type. Other
  * handlers switch the driver on and off, change the device instance, reset statistics and toggle
  * debug behaviour.
  */
@@ -262,6 +263,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts value for the channel's object type and writes it as present value. Numbers are
+		/// clamped to the channel's bounds and to the range the object type can store, and the
+		/// clamped number is then checked against the channel's limits.
+		/// </summary>
 		private void HandleValue(BacNetServerChannel channel, object value, Gateways? gw = null)
 		{
 			try
@@ -289,8 +295,11 @@
 						BacnetPropertyIds id = property.Id;
 						// Upper and lower limit results. Only the numeric cases set them; every
 						// other type leaves both false.
-						bool flag = false;
-						bool flag2 = false;
+						bool upperLimitExceeded = false;
+						bool lowerLimitExceeded = false;
+						// The clamped number of the numeric cases, before its conversion to the
+						// stored type.
+						double numericValue;
 						// Each typed case converts and clamps the value into value2, then jumps to
 						// default, which does the write shared by all of them.
 						// OBJECT_NOTIFICATION_CLASS is the one case that writes on its own and
@@ -310,93 +319,42 @@
 							}
 							m_storage.WriteProperty(objectId, id, 4294967295u, new List<BacnetValue> { value2 }, false);
 							UpdateTextRepresentation(channel, value2.Value);
-							// An event is sent only when the new limit state differs from the
-							// state stored on the channel, so an unchanged violation raises one
-							// event and not one per value.
-							if (flag != channel.UpperLimitExceeded || flag2 != channel.LowerLimitExceeded)
-							{
-								SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpLimitExceeded"))?.SendValue(new DataPointBooleanValue(flag == true || flag2 == true));
-								// The "from" state comes from the channel's previous flags. When
-								// both flags are set, high limit wins over low limit.
-								BacnetEventNotificationData.BacnetEventStates eventFromStateOld = BacnetEventNotificationData.BacnetEventStates.EVENT_STATE_NORMAL;
-								if (channel.UpperLimitExceeded)
-								{
-									eventFromStateOld = BacnetEventNotificationData.BacnetEventStates.EVENT_STATE_HIGH_LIMIT;
-								}
-								else if (channel.LowerLimitExceeded)
-								{
-									eventFromStateOld = BacnetEventNotificationData.BacnetEventStates.EVENT_STATE_LOW_LIMIT;
-								}
-								BacnetEventNotificationData.BacnetEventStates eventFromState = BacnetEventNotificationData.BacnetEventStates.EVENT_STATE_NORMAL;
-								if (flag == true)
-								{
-									eventFromState = BacnetEventNotificationData.BacnetEventStates.EVENT_STATE_HIGH_LIMIT;
-								}
-								else if (flag2 == true)
-								{
-									eventFromState = BacnetEventNotificationData.BacnetEventStates.EVENT_STATE_LOW_LIMIT;
-								}
-								// Stores the new flags, so the next value is compared against
-								// them.
-								channel.UpperLimitExceeded = flag == true;
-								channel.LowerLimitExceeded = flag2 == true;
-								SendIntrinsectEvent(new BacnetObjectId(channel.ObjectType, channel.ObjectInstanceNumber), BacnetEventNotificationData.BacnetNotifyTypes.NOTIFY_EVENT, BacnetEventNotificationData.BacnetEventTypes.EVENT_OUT_OF_RANGE, eventFromStateOld, eventFromState, "Limit violation changed");
-							}
+							UpdateLimitState(channel, upperLimitExceeded, lowerLimitExceeded);
 							break;
 						case BacnetObjectTypes.OBJECT_INTEGER_VALUE:
 							// Clamping example: with MinPresentValue 0 and MaxPresentValue 100, an
 							// input of 150 becomes 100. With UpperLimit 90, that also sets the
 							// upper flag, because the test is >=.
 							value = Sydefen.Utils.Conversion.SydefenValueConverter.ConvertToNumericDotNetType(value);
-							if (Convert.ToInt32(value) > channel.MaxPresentValue)
-							{
-								value = channel.MaxPresentValue;
-							}
-							else if (Convert.ToInt32(value) < channel.MinPresentValue)
-							{
-								value = channel.MinPresentValue;
-							}
-							flag = Convert.ToInt32(value) >= channel.UpperLimit;
-							flag2 = Convert.ToInt32(value) <= channel.LowerLimit;
-							value2.Value = Convert.ToInt32(value);
+							// The channel's bounds may lie outside the int range, so the result is
+							// held to that range as well.
+							numericValue = Math.Max(int.MinValue, Math.Min(int.MaxValue, ClampWholeNumber(channel, value)));
+							CheckChannelLimits(channel, numericValue, true, out upperLimitExceeded, out lowerLimitExceeded);
+							value2.Value = Convert.ToInt32(numericValue);
 							goto default;
 						case BacnetObjectTypes.OBJECT_POSITIVE_INTEGER_VALUE:
 							value = Sydefen.Utils.Conversion.SydefenValueConverter.ConvertToNumericDotNetType(value);
-							if (Convert.ToInt64(value) > channel.MaxPresentValue)
-							{
-								value = channel.MaxPresentValue;
-							}
-							else if (Convert.ToInt64(value) < channel.MinPresentValue)
-							{
-								value = channel.MinPresentValue;
-							}
-							flag = Convert.ToInt64(value) >= channel.UpperLimit;
-							flag2 = Convert.ToInt64(value) <= channel.LowerLimit;
+							numericValue = ClampWholeNumber(channel, value);
 							// A value that is still negative after clamping is possible only when
 							// MinPresentValue is negative. The method then returns with nothing
 							// written and no limit event.
-							if (Convert.ToInt64(value) < 0)
+							if (numericValue < 0)
 							{
 								PrintRuntimeDebugMessage("value for object type <POSITIVE INTEGER> should be greater than 0. Do not send value.", false);
 								return;
 							}
-							value2.Value = Convert.ToUInt32(value);
+							numericValue = Math.Min(uint.MaxValue, numericValue);
+							CheckChannelLimits(channel, numericValue, true, out upperLimitExceeded, out lowerLimitExceeded);
+							value2.Value = Convert.ToUInt32(numericValue);
 							goto default;
 						case BacnetObjectTypes.OBJECT_ANALOG_INPUT:
 						case BacnetObjectTypes.OBJECT_ANALOG_OUTPUT:
 						case BacnetObjectTypes.OBJECT_ANALOG_VALUE:
 							value = Sydefen.Utils.Conversion.SydefenValueConverter.ConvertToNumericDotNetType(value);
-							if (Convert.ToSingle(value) > channel.MaxPresentValue)
-							{
-								value = channel.MaxPresentValue;
-							}
-							else if (Convert.ToSingle(value) < channel.MinPresentValue)
-							{
-								value = channel.MinPresentValue;
-							}
-							flag = Convert.ToSingle(value) >= channel.UpperLimit;
-							flag2 = Convert.ToSingle(value) <= channel.LowerLimit;
-							value2.Value = Convert.ToSingle(value);
+							// Narrowed to float first, because that is the precision stored.
+							numericValue = ClampToChannelRange(channel, Convert.ToSingle(value), true);
+							CheckChannelLimits(channel, numericValue, true, out upperLimitExceeded, out lowerLimitExceeded);
+							value2.Value = Convert.ToSingle(numericValue);
 							goto default;
 						case BacnetObjectTypes.OBJECT_CHARACTERSTRING_VALUE:
 						case BacnetObjectTypes.OBJECT_OCTETSTRING_VALUE:
@@ -405,17 +363,10 @@
 							goto default;
 						case BacnetObjectTypes.OBJECT_LARGE_ANALOG_VALUE:
 							value = Sydefen.Utils.Conversion.SydefenValueConverter.ConvertToNumericDotNetType(value);
-							if (Convert.ToDouble(value) > channel.MaxPresentValue)
-							{
-								value = channel.MaxPresentValue;
-							}
-							else if (Convert.ToDouble(value) < channel.MinPresentValue)
-							{
-								value = channel.MinPresentValue;
-							}
-							flag = Convert.ToDouble(value) >= channel.UpperLimit;
-							flag2 = Convert.ToDouble(value) <= channel.LowerLimit;
-							value2.Value = Convert.ToDouble(value);
+							// The only type that is compared in double precision.
+							numericValue = ClampToChannelRange(channel, Convert.ToDouble(value), false);
+							CheckChannelLimits(channel, numericValue, false, out upperLimitExceeded, out lowerLimitExceeded);
+							value2.Value = numericValue;
 							goto default;
 						case BacnetObjectTypes.OBJECT_BINARY_INPUT:
 						case BacnetObjectTypes.OBJECT_BINARY_OUTPUT:
@@ -436,18 +387,13 @@
 						case BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE:
 							// Multi-state values are compared as float against the channel bounds
 							// and stored as uint.
-							value = Convert.ToUInt32(Sydefen.Utils.Conversion.SydefenValueConverter.ConvertToNumericDotNetType(value));
-							if ((float)Convert.ToUInt32(value) > channel.MaxPresentValue)
-							{
-								value = channel.MaxPresentValue;
-							}
-							else if ((float)Convert.ToUInt32(value) < channel.MinPresentValue)
-							{
-								value = channel.MinPresentValue;
-							}
-							flag = (float)Convert.ToUInt32(value) >= channel.UpperLimit;
-							flag2 = (float)Convert.ToUInt32(value) <= channel.LowerLimit;
-							value2.Value = Convert.ToUInt32(value);
+							value = Sydefen.Utils.Conversion.SydefenValueConverter.ConvertToNumericDotNetType(value);
+							numericValue = Math.Min(uint.MaxValue, ClampWholeNumber(channel, value));
+							CheckChannelLimits(channel, numericValue, true, out upperLimitExceeded, out lowerLimitExceeded);
+							// A number that is still negative, which needs a negative
+							// MinPresentValue, is no valid state. The conversion throws and
+							// nothing is written.
+							value2.Value = Convert.ToUInt32(numericValue);
 							goto default;
 						case BacnetObjectTypes.OBJECT_TIME_VALUE:
 						{
@@ -499,6 +445,83 @@
 			{
 				PrintRuntimeDebugMessage("HandleValue(channel <" + channel.Name + "> <- " + value?.ToString() + " ) Exception: " + e.Message, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns number, or the channel's MaxPresentValue or MinPresentValue when number lies
+		/// beyond it. With singlePrecision the number is compared as float, otherwise as double.
+		/// </summary>
+		private double ClampToChannelRange(BacNetServerChannel channel, double number, bool singlePrecision)
+		{
+			double compared = singlePrecision ? (float)number : number;
+			if (compared > channel.MaxPresentValue)
+			{
+				return Convert.ToDouble(channel.MaxPresentValue);
+			}
+			if (compared < channel.MinPresentValue)
+			{
+				return Convert.ToDouble(channel.MinPresentValue);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Rounds value to a whole number and clamps it to the channel's bounds. The work is done in
+		/// double, so a number too large for the stored integer type still reaches the clamp. The
+		/// caller holds the result to the range of its own type.
+		/// </summary>
+		private double ClampWholeNumber(BacNetServerChannel channel, object value)
+		{
+			// Halves go to the even neighbour, as in Convert.ToInt32. The second rounding is for
+			// bounds that are not whole numbers themselves.
+			double number = Math.Round(Convert.ToDouble(value));
+			return Math.Round(ClampToChannelRange(channel, number, true));
+		}
+
+		/// <summary>
+		/// Tests an already clamped number against the channel's limits. Reaching a limit counts as
+		/// exceeding it.
+		/// </summary>
+		private void CheckChannelLimits(BacNetServerChannel channel, double number, bool singlePrecision, out bool upperLimitExceeded, out bool lowerLimitExceeded)
+		{
+			double compared = singlePrecision ? (float)number : number;
+			upperLimitExceeded = compared >= channel.UpperLimit;
+			lowerLimitExceeded = compared <= channel.LowerLimit;
+		}
+
+		/// <summary>
+		/// Publishes and stores a new limit state and sends the limit event. Nothing happens when the
+		/// state equals the one stored on the channel, so an unchanged violation raises one event and
+		/// not one per value.
+		/// </summary>
+		private void UpdateLimitState(BacNetServerChannel channel, bool upperLimitExceeded, bool lowerLimitExceeded)
+		{
+			if (upperLimitExceeded == channel.UpperLimitExceeded && lowerLimitExceeded == channel.LowerLimitExceeded)
+			{
+				return;
+			}
+			SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpLimitExceeded"))?.SendValue(new DataPointBooleanValue(upperLimitExceeded || lowerLimitExceeded));
+			// The "from" state comes from the channel's previous flags, so it has to be read before
+			// the new flags are stored.
+			BacnetEventNotificationData.BacnetEventStates fromState = GetLimitEventState(channel.UpperLimitExceeded, channel.LowerLimitExceeded);
+			BacnetEventNotificationData.BacnetEventStates toState = GetLimitEventState(upperLimitExceeded, lowerLimitExceeded);
+			channel.UpperLimitExceeded = upperLimitExceeded;
+			channel.LowerLimitExceeded = lowerLimitExceeded;
+			SendIntrinsectEvent(new BacnetObjectId(channel.ObjectType, channel.ObjectInstanceNumber), BacnetEventNotificationData.BacnetNotifyTypes.NOTIFY_EVENT, BacnetEventNotificationData.BacnetEventTypes.EVENT_OUT_OF_RANGE, fromState, toState, "Limit violation changed");
+		}
+
+		private BacnetEventNotificationData.BacnetEventStates GetLimitEventState(bool upperLimitExceeded, bool lowerLimitExceeded)
+		{
+			// When both flags are set, high limit wins over low limit.
+			if (upperLimitExceeded)
+			{
+				return BacnetEventNotificationData.BacnetEventStates.EVENT_STATE_HIGH_LIMIT;
+			}
+			if (lowerLimitExceeded)
+			{
+				return BacnetEventNotificationData.BacnetEventStates.EVENT_STATE_LOW_LIMIT;
+			}
+			return BacnetEventNotificationData.BacnetEventStates.EVENT_STATE_NORMAL;
 		}
 
 		private void FillChannelMap()
